The ramp-constant calculation repeats the same step-size formula eight times, once per ramp time, in two near-identical branches for the A and B sets. Any tweak to the scaling or to the zero-time rule has to be made in eight places, and the branches could drift apart. The calculation should state the formula once, with every delta unchanged for every input.

CalculateAccelDecelConstants reads RampSelectTag and, in one of two branches, assigns FwdAccelDelta, FwdDecelDelta, RevAccelDelta and RevDecelDelta. Each assignment spells out the whole expression: SCALING_FACTOR times MyTimer.Interval, divided by RAMP_TIME_UNITS_MS, divided by the ramp time, with 0 replaced by 1. The expression also looks up its parameter twice, once for the zero test and once for the value. The A branch and the B branch differ only in which tag each line reads. So the method holds eight copies of one formula. A typo in one tag name or one operator would be hard to spot among them.

My plan is to move the formula into one private helper that takes a ramp-time tag and returns its per-tick step. The scaling constants and the explanatory comment move into that helper. The calculation method then reads the select parameter once into a bool and makes four calls, picking the A or B tag for each with a conditional. I prefer this to keeping the if/else and only shortening the lines inside it. The two branches exist only to choose tags, and with a conditional per call that choice is plain to see next to each delta. I could also keep an array of tag pairs and loop over it. But the four deltas are separate named fields that the tick handler uses by name, and four direct calls are clearer than indexing into arrays for four values.

Behaviour must stay identical. The helper reads the parameter once into a local and then does the same integer arithmetic in the same order, with the same truncation and the same zero-to-one substitution. With select 0, interval 100 and FwdAccelATag at 50, both versions give 10000 * 100 / 100 / 50 = 200. A time of 3 gives 10000 / 3 = 3333 in both. A time of 0 becomes 1 and gives 10000 in both. Any nonzero select value still picks the B set, because the bool tests == 0 just as the if did. The method keeps its signature, since it is subscribed to ValueUpdated on the nine parameters in the constructor. The tag fields and the delta fields do not change.

One edge case is negative ramp times, which can probably not happen. The old expression divides by them as they are, and the helper does the same, so any odd result is kept and not quietly changed. Reading Value into an int local matches how the tick handler already assigns Value arithmetic to an int TempValue.

A test should cover both sets: the A set with select 0, the B set with select 1 and with some other nonzero value, and a zero ramp time. It should check the step per tick, which is the only visible effect of the deltas, against the figures above. It should also check that changing an A time while the B set is selected leaves the B-derived deltas alone.

@@ -131,24 +131,24 @@
 
         private void CalculateAccelDecelConstants(string Tag, int NewValue) {
 
+            // A select value of 0 takes the A set of ramp times; any other value takes the B set.
+            bool UseSetA = _Device.Params[RampSelectTag].Value == 0;
+            FwdAccelDelta = RampTimeToDelta(UseSetA ? FwdAccelATag : FwdAccelBTag);
+            FwdDecelDelta = RampTimeToDelta(UseSetA ? FwdDecelATag : FwdDecelBTag);
+            RevAccelDelta = RampTimeToDelta(UseSetA ? RevAccelATag : RevAccelBTag);
+            RevDecelDelta = RampTimeToDelta(UseSetA ? RevDecelATag : RevDecelBTag);
+        }
+
+        private int RampTimeToDelta(string RampTimeTag) {
+
             const int SCALING_FACTOR = 10000;
             const int RAMP_TIME_UNITS_MS = 100;
 
-            // A select value of 0 takes the A set of ramp times; any other value takes the B set.
-            if (_Device.Params[RampSelectTag].Value == 0) {
-                // Step per tick is 10000 * tick ms / 100 / time in 100 ms units. Example: a time
-                // of 50 (5 s) with 100 ms ticks gives 200 per tick, so full scale takes 50 ticks.
-                // Integer division truncates, and a time of 0 is treated as 1.
-                FwdAccelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[FwdAccelATag].Value != 0 ? _Device.Params[FwdAccelATag].Value : 1);
-                FwdDecelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[FwdDecelATag].Value != 0 ? _Device.Params[FwdDecelATag].Value : 1);
-                RevAccelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[RevAccelATag].Value != 0 ? _Device.Params[RevAccelATag].Value : 1);
-                RevDecelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[RevDecelATag].Value != 0 ? _Device.Params[RevDecelATag].Value : 1);
-            } else {
-                FwdAccelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[FwdAccelBTag].Value != 0 ? _Device.Params[FwdAccelBTag].Value : 1);
-                FwdDecelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[FwdDecelBTag].Value != 0 ? _Device.Params[FwdDecelBTag].Value : 1);
-                RevAccelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[RevAccelBTag].Value != 0 ? _Device.Params[RevAccelBTag].Value : 1);
-                RevDecelDelta = SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (_Device.Params[RevDecelBTag].Value != 0 ? _Device.Params[RevDecelBTag].Value : 1);
-            }
+            // Step per tick is 10000 * tick ms / 100 / time in 100 ms units. Example: a time
+            // of 50 (5 s) with 100 ms ticks gives 200 per tick, so full scale takes 50 ticks.
+            // Integer division truncates, and a time of 0 is treated as 1.
+            int RampTime = _Device.Params[RampTimeTag].Value;
+            return SCALING_FACTOR * MyTimer.Interval / RAMP_TIME_UNITS_MS / (RampTime != 0 ? RampTime : 1);
         }
 
         private void Emulate(string Tag, int NewValue) {
